The action that writes a message to the application log is meant to refuse a message with nothing in it, but it only recognises null, empty text and white space. A message made solely of a zero-width space, a byte order mark or a stray control character, easily pasted in from elsewhere, looks blank in the memo box yet passes validation, and the resulting log entry says nothing. Such messages should fail with the same error as an empty one. Messages with any readable text must stay valid and be stored exactly as typed.

The constructor registers one validation rule for the message, and its condition is that String.IsNullOrWhiteSpace returns false for LogMessage. The intent is clear: an action whose whole job is to write a message should not be accepted without one. The weakness is that the condition stands in for the question that matters, which is whether somebody reading the log would see anything at all.

White space in the .NET sense covers spaces, tabs, line breaks and the Unicode separators. It does not cover the zero-width space U+200B, the zero-width joiner U+200D, the byte order mark U+FEFF, or control characters such as U+0000 and U+0007. None of these puts readable text on the screen, but each makes IsNullOrWhiteSpace answer false. They travel easily with text copied from web pages, documents and the start of files, so a user can clear the visible part of a pasted message and leave one behind without knowing.

Take a message that consists of the single character U+200B. Under the present rule IsNullOrWhiteSpace gives false, the negation gives true, and the message is accepted; Save then copies it into action.Parameters. Under the new rule the character's category is Format, which counts as invisible, the scan reaches the end without finding anything readable, and the rule fails with the error text it already uses for an empty message.

Now take U+200B followed by "Disk full". The present rule accepts it, and so does the new one: the first character is passed over, the letter D is visible, and the scan stops there with true. The stored value still contains the zero-width space, because I only decide whether a message is acceptable and never alter it.

That is a deliberate choice. Stripping invisible characters in Save would also get rid of the blank entries, but it would rewrite text people typed on purpose. Joiners and direction marks carry meaning in several scripts and in composed emoji, and silently losing them would be worse than the problem being solved. It would also turn an invisible-only message into an empty one after validation had already approved it. Rejecting in the rule keeps the decision at the point where the user can still act on it.

I considered a fixed list of offending characters as well. It would be short, but it would need extending each time another one turned up. Judging by Unicode category is steadier: control, format, and the three separator categories count as invisible, and everything else counts as visible. I leave unassigned code points on the visible side, since an older framework's tables may not know a newer emoji and refusing it would be wrong. The check for null, empty and white space stays as the first step, so everything refused today is plainly still refused.

Surrogate pairs need care. Some format characters, such as the tag characters around U+E0020, lie outside the basic plane and take two chars. Looking at each char alone would give the category Surrogate for both halves and call the pair visible. Asking CharUnicodeInfo for the category by string and index judges the pair as one character, and the loop then has to step over the second half, or that half would be looked up on its own and accepted. A lone surrogate is malformed text but is not treated as invisible, so it remains acceptable as it is now.

The approach has limits. A few characters outside these categories are drawn blank, such as the braille blank U+2800, and they still pass. In the other direction, a handful of format characters, such as the Arabic number sign U+0600, do have a shape, so a message made of nothing but those is now refused. Neither seems a realistic log message, and exceptions for them would bring back the character list I want to avoid.

What a user notices is confined to validation. An action already stored with an invisible-only message will probably show the error the next time it is opened for editing, just as a blank one would. The error text comes from the same resource, so no new string needs translating, though it is worth checking that its wording reads well for this case. The LogMessage property keeps its name and type, and the round-trip test that uses this view model for the action type should be unaffected as long as its sample message has readable text.

Tests should pin down both sides of the rule. Null, the empty string, three spaces, U+200B alone, U+FEFF alone, U+0000 alone, a mix of U+200B with a space and a line break, and the pair for U+E0020 should all be invalid. A plain word, a word preceded by U+200B, and a single emoji encoded as a surrogate pair should be valid, and the word with the leading zero-width space should come out of Save unchanged.

@@ -3,7 +3,8 @@
  * message string. The view builds its controls, adds a field menu and popup manager to the message
  * memo box, and in OnBindViewModel binds the title box to Title and the memo box to LogMessage.
  * The view model reads LogMessage from the action's Parameters in Load, writes it back in Save,
- * and adds a rule that rejects an empty or whitespace-only message. ViewModel must be set before
+ * and adds a rule that rejects a message without visible text: null, empty, or made up only of
+ * white space, control characters and invisible format characters. ViewModel must be set before
  * binding runs, because OnBindViewModel reads _viewModel.
  */
 using Garvanex.Controls.UserControls;
@@ -17,6 +18,7 @@
 using Garvanex.Data.Localization;
 using Garvanex.Views;
 using System;
+using System.Globalization;
 
 namespace Garvanex.Shell.Views.DetailViews.Action
 {
@@ -78,17 +80,23 @@
         public WriteToApplicationLogActionDetailViewModel()
             : base(CentralServer.ActionTypes.WriteToApplicationLog, UseOption.None)
         {
-            // The rule fails for null, "" and whitespace such as "   ". The error text is read
-            // from resources each time the message selector is called.
+            // The rule fails for null, "" and whitespace such as "   ", and also for text that only
+            // looks empty, such as a lone zero-width space pasted from elsewhere. The error text is
+            // read from resources each time the message selector is called.
             AddValidationRule<WriteToApplicationLogActionDetailViewModel, String>(
                 () => this.LogMessage,
                 () => this,
-                x => !String.IsNullOrWhiteSpace(x.LogMessage),
+                x => HasVisibleText(x.LogMessage),
                 x => Garvanex.Shell.Properties.Resources.WriteToApplicationLogActionDetailViewModel_LogMessageField_Error);
         }
 
         #region String Parameter
 
+        /// <summary>
+        /// <para>Gets or sets the message to write to the application log.</para>
+        /// <para>The message is valid only if it has at least one visible character. Invisible
+        /// characters next to visible text are allowed and are kept as they are.</para>
+        /// </summary>
         public String LogMessage
         {
             get { return _logMessage; }
@@ -127,6 +135,50 @@
             action.Parameters = this._logMessage;
         }
 
+        /// <summary>
+        /// <para>Determines whether a message has at least one character that a reader of the log can see.</para>
+        /// </summary>
+        /// <param name="message">The message to check. It can be null.</param>
+        private static bool HasVisibleText(String message)
+        {
+            if (String.IsNullOrWhiteSpace(message))
+                return false;
+
+            for (int i = 0; i < message.Length; i++)
+            {
+                // Reading the category by index judges a surrogate pair as the one character it encodes.
+                if (!IsInvisible(CharUnicodeInfo.GetUnicodeCategory(message, i)))
+                    return true;
+
+                // Steps over the second half of a pair, which would count as visible on its own.
+                if (Char.IsSurrogatePair(message, i))
+                    i++;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// <para>Determines whether characters of a Unicode category leave nothing to read in the log.</para>
+        /// </summary>
+        /// <param name="category">The category of the character.</param>
+        private static bool IsInvisible(UnicodeCategory category)
+        {
+            // Unassigned characters are not listed, because they can be newer symbols that the
+            // framework does not know yet.
+            switch (category)
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override String GenerateTitle()
         {
             // With no Target, the source part of the title is "", so the format receives an empty
